Building a cable tube creates far more garbage than the geometry needs. For every sample along the cable, the tube code allocates a fresh set of vectors for the ring's orientation. It then allocates several more for each ring vertex, and works out the same ring angles again each time. Long cables and finely sampled previews pay for this in short-lived objects, which invites collection pauses on the client.

Make tube generation cheap per sample and per vertex. The resulting mesh must stay exactly the same: positions, texture coordinates, colour and vertex order. Existing callers should need no changes.

The cost sits in AppendCableTube, in the loop that walks the sample points and emits one ring of six vertices per point. Each pass builds a tangent, a right vector and an up vector as new Vec3d objects. The vertex loop then forms the position with Vec3d operators: two scalings, one sum for the offset, one sum with the sample point and one subtraction of the origin. Vec3d is a class in the game API and those operators return new instances, so that is five objects per vertex that die as soon as the three floats are passed to AddVertex.

For a non-vertical tangent that makes 3 objects for the frame and 30 for the vertices, or 33 per ring. A vertical tangent adds one more, because the right vector is replaced. The trigonometry is just as repetitive: the angle depends only on j, never on i, yet Math.Cos and Math.Sin run for each vertex. A cable with 10 samples creates about 330 vectors and makes 120 trigonometric calls to obtain 12 distinct values.

This matters because the method is shared. Large cables append their runs through it, and medium cables upload the result of BuildCableTube, which probably goes through the same loop. I would still have to check how often each preview rebuilds its tube, but the work grows with sample count and number of spans in any case, so the inner loop is the right place to save.

I compute the six cosines and sines once per call, already multiplied by radius, into two small stack buffers. The method has a single short-lived use for them, so the stack suits them better than heap arrays, and a static table would not do because radius is an argument. The three frame vectors are created once before the loop and refilled with Set for each sample. The vertex position is written out per component, so the vertex loop allocates no vectors at all. For the 10-sample cable that leaves three vectors and 12 trigonometric calls in total.

I considered replacing the frame vectors with plain doubles as well. That would mean rewriting Normalize by hand, including whatever it does with a zero-length vector when two samples coincide. Keeping Vec3d and calling the same Normalize avoids that question, and three objects per call are negligible. Reuse is safe because nothing keeps a reference to the frame vectors: AddVertex receives only floats, and every component is set again before it is read in the next pass.

Exact output is the constraint I care about most, so I keep the order of arithmetic. The present expression adds the scaled right and up parts first, then adds the sample point, then subtracts the origin, and the component form groups the terms the same way. Take samples (10.5, 70, 5) and (11.5, 70, 5), origin (10, 70, 5) and radius 0.5. The tangent is (1, 0, 0), right is (0, 0, -1) and up is (0, 1, 0). Under both versions the first vertex lands at (0.5, 0, -0.5) and the second at about (0.5, 0.433, -0.25), with U at 0 and 1/6 and V at 0.

The tangent choice has to keep its edge behaviour too. The first sample uses points 0 and 1, the last uses the final two, and interior samples use their neighbours on either side. I pick the two endpoints first and subtract their components, which gives the same differences without a temporary. A single-point list fails today on reading points[1], and I keep that read instead of clamping the index, so bad input does not quietly turn into a lone ring. The fallback to the X axis for a right vector shorter than 0.001 stays, so vertical cables keep their orientation.

A test should pin the vertex data for a short horizontal span like the one above, for a vertical span that takes the fallback, and for a bent span of three or more samples, where a stale frame vector would show up at the middle ring. It should compare against values from the present arithmetic exactly, not within a tolerance. Appending two runs to one mesh is worth covering as well, since large cables do that and the buffers and frame vectors must not carry anything from one call to the next.

@@ -707,25 +707,37 @@
         var ringSegments = 6;
         var start = mesh.VerticesCount;
         var color = ColorUtil.ToRgba(255, 92, 82, 72);
+        // Every ring uses the same angles, so the offsets along right and up are computed once
+        // per call, already scaled by the radius.
+        Span<double> ringCos = stackalloc double[ringSegments];
+        Span<double> ringSin = stackalloc double[ringSegments];
+        for (var j = 0; j < ringSegments; j++)
+        {
+            var angle = j * Math.PI * 2 / ringSegments;
+            ringCos[j] = Math.Cos(angle) * radius;
+            ringSin[j] = Math.Sin(angle) * radius;
+        }
+        // The frame vectors are refilled for each sample instead of being allocated again.
+        var tangent = new Vec3d();
+        var right = new Vec3d();
+        var up = new Vec3d();
 
         for (var i = 0; i < points.Count; i++)
         {
             // The tangent uses a central difference at interior points and a one-sided difference
             // at the two ends.
-            var tangent = i == 0
-                ? points[1] - points[0]
-                : i == points.Count - 1
-                    ? points[^1] - points[^2]
-                    : points[i + 1] - points[i - 1];
+            var before = i == 0 ? points[i] : points[i - 1];
+            var after = i == 0 || i < points.Count - 1 ? points[i + 1] : points[i];
+            tangent.Set(after.X - before.X, after.Y - before.Y, after.Z - before.Z);
             tangent.Normalize();
             // The right vector is the tangent rotated horizontally. A vertical tangent makes it
             // zero, so the X axis is used instead. For example, tangent (1,0,0) gives right
             // (0,0,-1), and up = tangent × right = (0,1,0).
-            var right = new Vec3d(tangent.Z, 0, -tangent.X);
+            right.Set(tangent.Z, 0, -tangent.X);
             if (right.Length() < 0.001)
-                right = new Vec3d(1, 0, 0);
+                right.Set(1, 0, 0);
             right.Normalize();
-            var up = new Vec3d(
+            up.Set(
                 tangent.Y * right.Z - tangent.Z * right.Y,
                 tangent.Z * right.X - tangent.X * right.Z,
                 tangent.X * right.Y - tangent.Y * right.X
@@ -734,17 +746,19 @@
 
             // Six vertices at 60° steps form each ring, with no duplicated seam vertex. U
             // therefore runs from 0 to 5/6, and V runs from 0 to 1 along the cable.
+            var center = points[i];
+            var v = i / (float)Math.Max(1, points.Count - 1);
             for (var j = 0; j < ringSegments; j++)
             {
-                var angle = j * Math.PI * 2 / ringSegments;
-                var offset = right * (Math.Cos(angle) * radius) + up * (Math.Sin(angle) * radius);
-                var p = points[i] + offset - origin;
+                // Written per component because each Vec3d operator would allocate a new vector.
+                var cos = ringCos[j];
+                var sin = ringSin[j];
                 mesh.AddVertex(
-                    (float)p.X,
-                    (float)p.Y,
-                    (float)p.Z,
+                    (float)(center.X + (right.X * cos + up.X * sin) - origin.X),
+                    (float)(center.Y + (right.Y * cos + up.Y * sin) - origin.Y),
+                    (float)(center.Z + (right.Z * cos + up.Z * sin) - origin.Z),
                     j / (float)ringSegments,
-                    i / (float)Math.Max(1, points.Count - 1),
+                    v,
                     color
                 );
             }
